When the same clip appears more than once in the audios list, each repeat gets its own looping 3D voice that plays muted for the object's whole lifetime. Stop paying that constant audio cost for repeats, while every press still selects and sounds as it does now.

The costly part of this component is the continuous playback, not the press. Every clip keeps playing and only the selected one is audible, so each controller handed out by AllocForCustomUse is probably a voice the audio engine services for as long as the object lives. It is also one more entry in lockZToCamera, which I expect is walked regularly. The allocation is done per array entry, with no regard for whether an earlier entry already holds the same clip. A list that returns to a base ambience between other sounds therefore pays for that ambience several times.

Repeated entries can safely share a controller. Today they get the same parent, position and settings, and they start in the same pass, so they run in step and differ only in which one is unmuted. Starting clips lazily on first selection would save more, but a clip would then begin from its start when selected instead of joining a loop already under way, and that is audible. So I look up the first index of the clip in audios and, if it is earlier than the current one, reuse the controller stored there.

Take audios as rain, wind, rain, birds. At present that allocates four controllers, two of them playing rain. With sharing, index 2 finds rain at index 0, takes that controller and skips the setup, leaving three. With four different clips each lookup returns its own index, so four are still allocated. The lookup is a short linear scan at startup, negligible next to a voice that never stops.

The delicate case is two neighbouring entries with the same clip, such as rain, rain. The press handler mutes the current entry before unmuting the next, so the shared controller ends at the configured volume; the reverse order would silence it, which deserves a comment. The header comment's claim of one controller per clip also has to change. A test should pin down one allocation per distinct clip, an unchanged number of presses per cycle, and an audible result when stepping between adjacent repeats.

@@ -1,6 +1,7 @@
 /*
  * Cycles through a set of looping clips on each press of the clickable. All clips keep playing,
- * and only the current one is audible. InitSounds allocates one 3D audio controller per clip,
+ * and only the current one is audible. Entries that repeat a clip share its controller, so no clip
+ * is played twice at once. InitSounds allocates one 3D audio controller per distinct clip,
  * parents it here and starts it at zero volume. HandlePointerDown mutes the current clip, advances
  * the index with wraparound and unmutes the next one. The optional particle system plays while a
  * non-null clip is selected and stops on a null entry.
@@ -58,6 +59,17 @@
 		        if (null == audios[i])
 		        {
 		            sounds[i] = null;
+		            continue;
+		        }
+
+		        // An entry that repeats an earlier clip shares that entry's controller. Both would
+		        // start together and stay in step, so a second one would only add a muted voice.
+		        // This relies on HandlePointerDown muting the old entry before it unmutes the new
+		        // one; otherwise stepping between adjacent repeats would end in silence.
+		        int first = System.Array.IndexOf(audios, audios[i]);
+		        if (first < i)
+		        {
+		            sounds[i] = sounds[first];
 		            continue;
 		        }
 
